A comment item that is filled in while its parent panel is still inactive breaks. Its text, buttons and visit button anchor have not been looked up yet, so setting it up fails and can leave a visit button in the wrong place. Items should set up correctly whether or not they have been activated first, so panels can be populated before they are shown. Items that are already active should behave as they do now.

All the widget fields are assigned in Awake, and Initialize simply assumes that has happened. Unity only calls Awake once an object is active in the hierarchy, so an item instantiated under a hidden panel keeps its fields as the prefab left them until the panel is shown. Nothing in Initialize depends on the item being active, and the subclasses DressShowCommentItem and PartyMemberItem both reach it through base.Initialize(), so whoever fills a list before opening it can probably hit this order.

Take an item under an inactive parent whose prefab has no inspector references. Today visitBtnAnchor is null when Initialize starts and visitBtn is null too, so VisitButton.Create receives a null anchor. If that returns, the button probably sits outside the item, and the assignment to messageTxt.text then throws a NullReferenceException. A later Initialize, after Awake has run, finds visitBtn already set and keeps the misplaced button. With the lookup done at the top of Initialize, the anchor and the labels are assigned before either is used. For an item under an active parent, Awake has already done the lookup, widgetsFound is true, and Initialize goes on exactly as before.

I want the lookup in one private method that both Awake and Initialize call. Calling Awake from Initialize would be shorter, but Awake is public and virtual, so that could run a subclass's own wake-up work early and then a second time when Unity calls it. Testing a single field such as messageTxt for null would miss an item with inspector references: Initialize would wire those, and Awake could later swap in whatever the lookup returns. A flag means whichever call comes first settles the references, and the other leaves them alone. I set it after the last assignment, so a lookup that throws is tried again next time.

The lookup still replaces inspector references, as Awake does today; for an item not yet awake, that now happens at Initialize. Calling Awake by hand a second time no longer repeats the search. Two things have to be checked elsewhere. DynamicObjFinder must find children of an inactive object; it probably walks the transforms, but if it skips inactive ones the fields would stay null. Also, any subclass that overrides Awake without calling the base would now get this lookup from Initialize, and widgets it finds for itself in Awake are still not ready early. The header comment credits the lookup to Awake alone, so it needs to say that either method may do it.

A test should create an item under an inactive parent, initialize it, and check that the labels are set and the visit button sits under its anchor. It should then activate the parent and check that the widget references have not changed and each button click still fires its action once. A second case should initialize an already active item twice and expect a single visit button.

@@ -1,6 +1,7 @@
 /*
- * List item for a root comment with message, add-friend and visit buttons. Awake looks up its
- * child widgets by "$"-prefixed names, Initialize sets the labels, creates the visit button once
+ * List item for a root comment with message, add-friend and visit buttons. Its child widgets are
+ * looked up once by "$"-prefixed names, in Awake or in Initialize if that runs first. Initialize
+ * sets the labels, creates the visit button once
  * and wires the clicks, and each click passes this item to the matching Action field that the
  * owner sets.
  */
@@ -25,14 +26,29 @@
     public Action<RootCommentItem> onClickAddFriend;
     public Action<RootCommentItem> onClickVisit;
 
+    // True once FindWidgets has assigned every widget.
+    private bool widgetsFound;
+
     #region ItemRenderer
 
     /// <summary>
-    /// Assigns every widget from a runtime lookup, replacing any inspector references; visitBtn is
-    /// left out because Initialize creates it.
+    /// Looks the widgets up when Unity wakes the item, unless Initialize has already done so.
     /// </summary>
     public virtual void Awake()
     {
+        FindWidgets();
+    }
+
+    /// <summary>
+    /// Assigns every widget from a runtime lookup, replacing any inspector references; visitBtn is
+    /// left out because Initialize creates it. Only the first completed call does the lookup.
+    /// </summary>
+    private void FindWidgets()
+    {
+        if(widgetsFound){
+            return;
+        }
+
         this.nicknameTxt = DynamicObjFinder.Find<Text>(this, "$NicknameTxt");
         this.contentTxt = DynamicObjFinder.Find<Text>(this, "$ContentTxt");
         this.messageTxt = DynamicObjFinder.Find<Text>(this, "$MessageTxt");
@@ -41,10 +57,16 @@
         this.addFriendBtn = DynamicObjFinder.Find<Button>(this, "$AddFriendBtn");
         this.newMessageFlag = DynamicObjFinder.Find<Image>(this, "$NewMessageFlag");
         this.visitBtnAnchor = DynamicObjFinder.Find(this, "$VisitBtnAnchor");
+
+        widgetsFound = true;
     }
 
     protected virtual void Initialize()
     {
+        // Unity delays Awake while the item is inactive in the hierarchy, so the widgets may not
+        // have been looked up yet.
+        FindWidgets();
+
         // The visit button is created under the anchor on the first call and reused on later ones.
         if(visitBtn==null){
             visitBtn = VisitButton.Create(visitBtnAnchor);
